The voice panel's width can go stale or become invalid. In Medium mode, showing or hiding the settings view leaves the old width in place. During a started call in Large mode, a main window resize adds the window's change to whatever width the panel has, so it can overshoot and even a closed panel can gain width. Very narrow or unlimited space yields a width the control rejects.

The width should always match the panel's current state. An open panel should never be narrower than its menu strip, and should use the small width while no maximum is set.

The width of this panel is meant to be a function of its state: open or closed, size mode, menu width, MaxWidth and whether the settings view is shown. GetPanelWidth is that function and ChangeWidth applies it. The trouble is that not every event that should go through this pair does, and that the function can return numbers the control cannot take.

The first gap is in the callback for ShowSettingView. It shifts the margin and then recomputes the width only when PanelSize is Large. But the Medium case also subtracts SETTING_VIEW_SIZE when the settings view is shown. With MaxWidth 1000 and MenuSize 70, Medium is 465 without settings and 352.5 with them. Today, opening the settings view in Medium moves the margin and leaves the width at 465 until some other property happens to trigger a recompute. With the condition widened to both modes, the same toggle gives 352.5 at once, and closing the settings view gives 465 again.

The second gap is Window_SizeChanged. It does not ask for the target width at all; it adds the difference between the new and previous window widths to this.Width. That is only right if nothing else has reacted to the same resize. MaxWidth changes already reach ChangeWidth through OnPropertyChanged, and the host probably ties MaxWidth to the space in the window. So the result depends on which of the two runs first.

Take a window going from 1200 to 1300 while MaxWidth goes from 1000 to 1100, in Large mode with MenuSize 70 and no settings view. If MaxWidth arrives first, ChangeWidth sets 1030 and the resize handler then adds 100, giving 1130, which is more than MaxWidth itself. The inner VoiceControl stays at 1030, because the handler touches only the outer width. If the handler runs first, the outcome is 1030. Computing the target instead gives 1030 in either order once both have happened, and the inner control gets the same value.

The handler also does not look at IsOpen. A closed panel in Large mode during a started call has width 0, and the same resize makes the outer control 100 wide. Shrinking the window by 100 asks for a width of -100, which WPF refuses, and the catch block logs the exception. Going through ChangeWidth makes both cases 0, since a closed panel is always 0 wide.

I considered removing the handler, because a MaxWidth change already triggers the recompute. I prefer to keep it as a recompute: it still re-fits the video during a call when the window width changes. An absolute width can be applied twice without harm, which the added difference cannot. One assumption has to be checked in the host: if MaxWidth were fixed and unrelated to the window, the panel would no longer shrink with it. The Large formula only makes sense if MaxWidth describes the available space, so I expect that it does.

I keep the conditions that a call is started and that the window is larger than 50 in both directions. The first keeps this handler from re-fitting video before a call starts. The second skips degenerate window sizes, as now. What changes is the mode test, which has to accept Medium as well as Large, since both are shares of MaxWidth. That question is now asked in two places, so it deserves one small method instead of two copies that can drift apart. The deep nesting goes away too, and a single trace before the recompute replaces the two nested ones.

The third gap is in the arithmetic. With MaxWidth 280, MenuSize 70 and the settings view shown, Large returns 280 - 70 - 225 = -15 and Medium returns -7.5. Assigning either to Width throws an ArgumentException from inside a property change. MaxWidth on a WPF element also defaults to positive infinity, so a mode of Large applied to an open panel before the host sets a limit asks for an infinite Width, which is rejected in the same way.

Clamping to zero would stop the exception, but it would make an open panel vanish and look closed. MENU_ONLY_SIZE is the better floor, because 45 is already the width at which only the menu shows. With the inputs above, both modes then give 45. The floor also catches small positive results: MaxWidth 310 in Large with settings computes 15 today and becomes 45. That is a visible difference in a very narrow space, and it is intended. For infinite MaxWidth a floor does not help, so I use VIDEO_PANEL_SMALL_SIZE, 246, until a finite limit arrives and the property change recomputes the width.

The floor has a consequence in ChangeWidth. A target equal to MENU_ONLY_SIZE is the animated one, so a Large panel squeezed to its floor collapses over 300 ms like a menu-only panel. I find that acceptable and consistent. But resizing delivers many changes in a row, and each call currently starts a fresh storyboard from the current width. A collapse at 145 would begin another full 300 ms from there, and a steady stream of changes would keep postponing its end.

So the control has to remember that it is already collapsing or collapsed to the menu width. While that holds, another 45 target starts no new storyboard; any other target clears the memory along with the Width animation and assigns directly. The memory is safe because the completed animation keeps holding 45 and the direct branch is where ChangeWidth releases it. Comparing control.Width with 45 would not be enough, since it differs from 45 throughout the animation. The inner VoiceControl width and the video re-layout still happen on every call, as they do now.

Ordinary results stay put. Large at MaxWidth 1000 and MenuSize 70 is still 930, or 705 with settings, and Medium is still half of each. MenuOnly and Small return the same constants. The public properties are untouched, and the trigger action that sets IsMouseEnterSettingsPanel works through a property this does not alter. Comments that tie the settings toggle to Large alone, or describe the resize as an added difference, have to be corrected with the behaviour.

Tests need an STA thread and a main window, since the constructor hooks it. They should pin the toggle in Medium, 465 to 352.5 and back; the 1200 to 1300 resize in both orders of MaxWidth and window events, ending at 1030 for outer and inner width; a closed panel staying at 0 across a resize; a MaxWidth of 280 with settings giving 45 without an exception; and infinite MaxWidth giving 246. A last case should raise a second MaxWidth change midway through a collapse and check that the first animation still finishes on its own schedule.

@@ -4,7 +4,9 @@
  * and whether the settings view is shown. Showing the settings view also shifts the panel's right
  * margin. Changes to these properties, pointer enter and leave, and main window resizes all meet
  * in ChangeWidth. ChangeWidth asks GetPanelWidth for the target, applies it to this control and to
- * the inner VoiceControl, then re-lays out the video through AbsLocateWindow. View model, model
+ * the inner VoiceControl, then re-lays out the video through AbsLocateWindow. An open panel is never
+ * narrower than the menu strip, and Medium and Large use the small width while MaxWidth is
+ * infinite, so the target is always a width the control accepts. View model, model
  * and layout button notifications trigger the same relayout, and the volume sliders push mute and
  * volume to the model on mouse-up.
  */
@@ -48,13 +50,21 @@
         private const double SETTING_VIEW_SIZE = 225;
         /// <summary>
         /// Width when only the menu shows; it is the one target width that ChangeWidth animates
-        /// instead of setting directly.
+        /// instead of setting directly. It is also the least width of an open Medium or Large
+        /// panel, however little space is left.
         /// </summary>
         private const double MENU_ONLY_SIZE = 45;
         /// <summary>
-        /// Width for the Small mode and for AutoHide while the overlay is not hidden.
+        /// Width for the Small mode and for AutoHide while the overlay is not hidden. Medium and
+        /// Large also use it while MaxWidth is infinite, because there is no space to share out.
         /// </summary>
         private const double VIDEO_PANEL_SMALL_SIZE = 246;
+        /// <summary>
+        /// True from the start of the collapse to MENU_ONLY_SIZE until another width is applied.
+        /// The finished animation keeps holding that width, so the flag covers both the running
+        /// and the completed collapse.
+        /// </summary>
+        private bool isCollapsedToMenu = false;
         /// <summary>
         /// Cached from DataContext by the touch handlers, the IsShareOn handler and
         /// AbsLocateWindow; it stays null until one of them runs, so callbacks that read it check
@@ -85,14 +95,15 @@
 
         /// <summary>
         /// Registered as the ShowSettingView callback. It first moves the margin, then recomputes
-        /// the width, but only in Large mode.
+        /// the width in the Medium and Large modes, whose widths give up room to the settings
+        /// view. The other modes have fixed widths.
         /// </summary>
         private static void VoicePanelStatusChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             VoiceControlView voiceControlViewControl = d as VoiceControlView;
             voiceControlViewControl.AdjustMarginWhenSettingsPanelShown();
 
-            if (voiceControlViewControl.PanelSize == VPanelSizeType.Large)
+            if (voiceControlViewControl.IsWidthFromAvailableSpace())
             {
                 ChangeWidth(voiceControlViewControl);
             }
@@ -241,7 +252,8 @@
         /// Computes the target width and applies it to the outer control: only a 45 target is
         /// animated, over 300 ms from the current Width; any other target clears the animation and
         /// is set at once. The inner VoiceControl gets the new width immediately in both cases, and
-        /// SetViewSize then re-lays out the video.
+        /// SetViewSize then re-lays out the video. A collapse that is already running or done is
+        /// not started again.
         /// </summary>
         private static void ChangeWidth(VoiceControlView control)
         {
@@ -250,18 +262,13 @@
             // Animate outside-panel width change only for the menu-only width
             if (width == MENU_ONLY_SIZE)
             {
-                // A storyboard begun this way keeps holding 45 after it completes, which is why
-                // the other branch must clear the Width animation before it can assign a direct
-                // value.
-                Storyboard sb = new Storyboard();
-                DoubleAnimation animation = new DoubleAnimation(control.Width, width, TimeSpan.FromMilliseconds(300));
-                Storyboard.SetTarget(animation, control);
-                Storyboard.SetTargetProperty(animation, new PropertyPath(WidthProperty));
-                sb.Children.Add(animation);
-                sb.Begin(control);
+                control.CollapseToMenuWidth();
             }
             else
             {
+                // The collapse animation holds its final width, so it has to be cleared before a
+                // direct value can take effect.
+                control.isCollapsedToMenu = false;
                 control.BeginAnimation(WidthProperty, null);
                 control.Width = width;
             }
@@ -275,7 +282,9 @@
         /// A closed panel is always 0 wide, whatever its mode. For example, with MaxWidth 1000,
         /// MenuSize 70 and the settings view shown, Large gives 1000 − 70 − 225 = 705 and Medium
         /// gives 705 / 2 = 352.5. Without the settings view, Large gives 930 and Medium gives 465.
-        /// A size type not listed here yields 0.
+        /// When too little space is left, both stop at the menu width: with MaxWidth 280, MenuSize
+        /// 70 and the settings view shown, the remainder is negative and the result is 45. A size
+        /// type not listed here yields 0.
         /// </summary>
         private double GetPanelWidth()
         {
@@ -292,29 +301,74 @@
                     return VIDEO_PANEL_SMALL_SIZE;
                 case VPanelSizeType.MenuOnly: return MENU_ONLY_SIZE;
                 case VPanelSizeType.Small: return VIDEO_PANEL_SMALL_SIZE;
-                case VPanelSizeType.Medium:
-
-                    if (ShowSettingView)
-                    {
-                        // Medium takes half of the space left after the menu and the settings
-                        // view.
-                        return (MaxWidth - MenuSize - SETTING_VIEW_SIZE) / 2;
-                    }
-
-                    return (MaxWidth - MenuSize) / 2;
-
-                case VPanelSizeType.Large:
-
-                    if (ShowSettingView)
-                    {
-                        return MaxWidth - MenuSize - SETTING_VIEW_SIZE;
-                    }
-
-                    return MaxWidth - MenuSize;
+                // Medium takes half of the space left after the menu and the settings view, Large
+                // takes all of it.
+                case VPanelSizeType.Medium: return FitToAvailableWidth(2);
+                case VPanelSizeType.Large: return FitToAvailableWidth(1);
                 default: break;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// True for the modes whose width is a share of MaxWidth, so it changes with the window,
+        /// the menu width and the settings view. All other modes have fixed widths.
+        /// </summary>
+        private bool IsWidthFromAvailableSpace()
+        {
+            return PanelSize == VPanelSizeType.Medium || PanelSize == VPanelSizeType.Large;
+        }
+
+        /// <summary>
+        /// Space left for the panel after the menu and, when it is shown, the settings view. The
+        /// result is negative when those two need more than MaxWidth.
+        /// </summary>
+        private double GetAvailableWidth()
+        {
+            double availableWidth = MaxWidth - MenuSize;
+
+            if (ShowSettingView)
+            {
+                availableWidth -= SETTING_VIEW_SIZE;
+            }
+
+            return availableWidth;
+        }
+
+        /// <summary>
+        /// Divides the available space by the given number and keeps the result usable as a Width,
+        /// which may be neither negative nor infinite.
+        /// </summary>
+        private double FitToAvailableWidth(double divisor)
+        {
+            // MaxWidth is infinite until a limit is set; the width is recomputed when one arrives.
+            if (double.IsInfinity(MaxWidth))
+            {
+                return VIDEO_PANEL_SMALL_SIZE;
+            }
+
+            return Math.Max(MENU_ONLY_SIZE, GetAvailableWidth() / divisor);
+        }
+
+        /// <summary>
+        /// Animates Width from its current value to the menu width over 300 ms. Repeated calls
+        /// during a window resize must not restart the animation, or it would end only some time
+        /// after the last call.
+        /// </summary>
+        private void CollapseToMenuWidth()
+        {
+            if (isCollapsedToMenu)
+                return;
+
+            isCollapsedToMenu = true;
+
+            Storyboard sb = new Storyboard();
+            DoubleAnimation animation = new DoubleAnimation(Width, MENU_ONLY_SIZE, TimeSpan.FromMilliseconds(300));
+            Storyboard.SetTarget(animation, this);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(WidthProperty));
+            sb.Children.Add(animation);
+            sb.Begin(this);
         }
 
         private enum VC_mode
@@ -329,7 +383,8 @@
 
         /// <summary>
         /// Set to true on the UI thread by dataContext_SettingClicked; each change runs
-        /// VoicePanelStatusChangedCallback, which handles both the margin and the Large width.
+        /// VoicePanelStatusChangedCallback, which handles the margin and the Medium and Large
+        /// widths.
         /// </summary>
         public bool ShowSettingView
         {
@@ -484,43 +539,27 @@
         }
 
         /// <summary>
-        /// Acts only while voice is started, in Large mode, for windows larger than 50 × 50 whose
-        /// width changed. It adds the window's width change straight to this control, so a window
-        /// going from 1200 to 1300 takes a 600 panel to 700. Exceptions are logged rather than
-        /// rethrown.
+        /// Acts only while voice is started, in Medium or Large mode, for windows larger than
+        /// 50 × 50 whose width changed. It recomputes the width from the panel's state, so the
+        /// result does not depend on whether MaxWidth changes before or after this event, and a
+        /// closed panel stays closed. Exceptions are logged rather than rethrown.
         /// </summary>
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // from adjust view size when finish desktop share 
             // to adjust AbsoluteLocation of video when window resize
-            try { 
-            App.logger.DebugFormat("< ========= VoiceControlView.xaml.cs, Window_SizeChanged");
-            if (voiceControlViewModel == null) { App.logger.DebugFormat("< ========= VoiceControlView.xaml.cs, Window_SizeChanged, voiceControlViewModel == null"); return; }
-            if (voiceControlViewModel.VoiceControlModel == null) { App.logger.DebugFormat("< ========= VoiceControlView.xaml.cs, Window_SizeChanged, voiceControlViewModel.VoiceControlModel == null"); return; }
-
-            if (voiceControlViewModel.VoiceControlModel.VoicePanelStatus == VoicePanelStatusType.vStarted)
-            {
-                App.logger.DebugFormat("< ========= VoiceControlView.xaml.cs, Window_SizeChanged, voiceControlViewModel.VoiceControlModel, VoicePanelStatusType.vStartedll");
-                if (PanelSize == VPanelSizeType.Large)
-                {
-                    if (e.NewSize.Width > 50)
-                    {
-                        if (e.NewSize.Height > 50)
-                        {
-                            if (e.WidthChanged == true)
-                            {
-                                App.logger.DebugFormat("< ========= VoiceControlView.xaml.cs, Window_SizeChanged, voiceControlViewModel.VoiceControlModel, VoicePanelStatusType.vStartedl, VPanelSizeType.Large, Width > 50 && Height > 50, e.WidthChanged");
-                                this.Width = this.Width + (e.NewSize.Width - e.PreviousSize.Width);
-
-                            }
-                            return;
-                        }
-
-                    }
-
-                }
-
-            }
+            try
+            {
+                App.logger.DebugFormat("< ========= VoiceControlView.xaml.cs, Window_SizeChanged");
+                if (voiceControlViewModel == null) { App.logger.DebugFormat("< ========= VoiceControlView.xaml.cs, Window_SizeChanged, voiceControlViewModel == null"); return; }
+                if (voiceControlViewModel.VoiceControlModel == null) { App.logger.DebugFormat("< ========= VoiceControlView.xaml.cs, Window_SizeChanged, voiceControlViewModel.VoiceControlModel == null"); return; }
+
+                if (voiceControlViewModel.VoiceControlModel.VoicePanelStatus != VoicePanelStatusType.vStarted) { return; }
+                if (!IsWidthFromAvailableSpace()) { return; }
+                if (!e.WidthChanged || e.NewSize.Width <= 50 || e.NewSize.Height <= 50) { return; }
+
+                App.logger.DebugFormat("< ========= VoiceControlView.xaml.cs, Window_SizeChanged, recompute panel width");
+                ChangeWidth(this);
             }
             catch (Exception ex)
             {
@@ -613,7 +652,8 @@
 
         /// <summary>
         /// MaxWidth has no callback of its own here, so this override routes its changes into
-        /// ChangeWidth, and the Medium and Large widths follow the available space.
+        /// ChangeWidth, and the Medium and Large widths follow the available space. This is also
+        /// what replaces the small fallback width once MaxWidth becomes finite.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
